The RoleDefinition setup action only accepts a complete list of permissions, and an existing role is forced to match it exactly. Someone who wants "Contribute without delete", or one extra permission on a role administrators have already tuned, must restate everything and risks dropping permissions by accident. Let a definition use BaseRole to start from another role on the same web, and AddPermissions and RemovePermissions to adjust the starting set, which is otherwise Permissions or the role's current permissions. Removal wins over addition. A missing base role, or BaseRole combined with Permissions, should fail clearly. Existing definitions must behave as today.

The action currently knows one way to describe permissions: the Permissions string, which goes through PermissionUtility.ParsePermissions before the role is even looked up. The resulting value serves both to create a missing role and to compare an existing one. So the string is always read as the complete, final set, whatever the role on the web already holds.

For an existing role the comparison is exact. If roleDef.BasePermissions differs from the parsed value in any flag, the parsed value is assigned, and whatever the role had beyond it is gone. That is right for a definition that owns the role outright. It is awkward for one that only wants to say "this role, plus one thing" or "that role, minus one thing", because there is no way to express either without copying the whole list.

Take a role that holds ViewListItems, AddListItems and EditListItems, which are the flag values 1, 2 and 4, so 7 in total. An author who wants it to gain DeleteListItems, value 8, and writes only that name in Permissions gets a role with the value 8: 7 is not equal to 8, so the assignment runs and the three earlier permissions disappear. The only correct spelling today is all four names, and it stays correct only while nobody tunes the role by hand.

With the new properties the same author writes AddPermissions with DeleteListItems and leaves Permissions out. The starting set is the role's current 7, the union is 15, and the comparison sees 7 against 15 and updates. On the next run the starting set is 15, the union is still 15, the comparison finds nothing to do for permissions, and the result stays null if the description matches too. Being repeatable matters for a provisioning step, and plain set operations give me that without remembering anything between runs.

Deriving one role from another is the second need. If a base role holds those same four flags, 15, then BaseRole naming it together with RemovePermissions set to DeleteListItems yields 15 with 8 masked out, which is 7. A new role is created with 7. An existing one is brought to 7 even if it had drifted, because the starting set is then the base role and not the role itself. A later change to the base role also flows through the next time the action runs, and the base role is only read, never written.

I considered giving the Permissions string itself a richer syntax, with plus and minus signs in front of names. That would mean either changing the parser, which other actions probably share, or splitting the string here before calling it, and it would alter the meaning of a value that existing definitions already use. Separate properties leave Permissions meaning what it means now, and each new string goes to the same ParsePermissions call, so the accepted format is the same for all three.

Another option is a switch that makes Permissions additive instead of exact. It is smaller, but it covers only the adding half, and it makes the effect of Permissions depend on a second property that is easy to overlook. It also says nothing about starting from a different role, which is the case where restating a long list hurts most.

The starting set needs a clear order of precedence. BaseRole, when given, decides it. Otherwise Permissions does, when it has text. Otherwise, if there is something to add or remove, it is what the role holds now, or EmptyMask when the role does not exist yet. Giving both BaseRole and Permissions is ambiguous, since each claims to be the whole starting point, so I throw an InvalidOperationException instead of quietly preferring one. A base role that cannot be found also throws, with its name in the message, because creating a role with no permissions at all would be a poor substitute.

Compatibility rests on one branch. When neither AddPermissions nor RemovePermissions has text and BaseRole is null, the code calls ParsePermissions with Permissions exactly as it does now, including when Permissions is null or empty. I do not short-circuit that case to the role's current permissions, tempting as it is, because whatever the parser does with an empty value today is what such definitions get, and changing it is not part of this work. The relative behaviour begins only when one of the new properties is used.

The resolution has to move below the call to FindRoleDefinition, because the role's own permissions can now be an input. It still happens before the branch that creates the role, so both exceptions are raised before anything is created or updated on the web. The one visible shift is order: an unparseable Permissions value is now met after the role lookup instead of before it. Since the lookup only reads, I do not expect anyone to depend on that.

Additions are applied first and removals last, so a permission named in both ends up absent. For something that grants access, the narrower outcome is the safer reading of a contradictory definition, and a fixed rule beats one that depends on attribute order. I also do not try to work out dependencies between permissions. If a definition removes ViewListItems and leaves EditListItems, the masked value is passed on as it stands, just as an explicit list is today.

BaseRole is a SetupProperty, evaluated through the context in the same way as Role, so it can take the same kinds of value. AddPermissions and RemovePermissions are plain strings to match Permissions. I expect the engine to fill public properties by name, as it presumably does for the present ones, but that binding should be checked with a real definition. The same goes for how the engine reports an exception thrown from Execute. RulesFinder registers both action types by passing them to InspectType, so the class names and the parameterless constructors stay as they are.

Several comments would become false and have to follow the code. The remark that Permissions is parsed once gives way to one about the resolved value, the note on the exact comparison now speaks of the resolved set, and the file header mentions the relative form. The comparison itself does not change: exact equality is still right, because the resolved value already contains everything the role is meant to keep.

Tests should first pin the old path: Permissions alone on a role holding extra flags still strips them. Then come additions on an existing role, run twice, with no permission change the second time; removal from a base role for a new and for a drifted role; a permission in both lists ending up absent; and additions without any starting set on a missing role, giving just those flags. Two failure cases complete it, the missing base role and BaseRole together with Permissions, each checking that the target role is left untouched.

@@ -2,7 +2,9 @@
  * Creates, updates or removes a permission level (role definition) on the context web. Both
  * actions return Ignored when the web inherits its role definitions. RoleDefinition creates the
  * role if it is missing. Otherwise it updates the description and base permissions where they
- * differ and calls Update only when something changed. RoleDefinition-Remove deletes the role by
+ * differ and calls Update only when something changed. The permissions are either listed in full
+ * or given relative to a starting set, such as a base role or what the role has now, by adding
+ * permissions to it and removing permissions from it. RoleDefinition-Remove deletes the role by
  * id if it exists and returns NoChange if it does not.
  */
 using System;
@@ -40,9 +42,26 @@
         /// </summary>
         public SetupProperty Description { get; set; }
         /// <summary>
-        /// Base permissions for this role.
+        /// Base permissions for this role, listed in full. They are the starting set for
+        /// AddPermissions and RemovePermissions and cannot be combined with BaseRole.
         /// </summary>
         public string Permissions { get; set; }
+        /// <summary>
+        /// Name of a role on the same web whose current permissions are the starting set. The
+        /// base role itself is not changed.
+        /// </summary>
+        public SetupProperty BaseRole { get; set; }
+        /// <summary>
+        /// Permissions to add to the starting set, in the same format as Permissions. Without
+        /// Permissions and BaseRole the starting set is what the role has now, or nothing when
+        /// the role is being created.
+        /// </summary>
+        public string AddPermissions { get; set; }
+        /// <summary>
+        /// Permissions to take out of the starting set, in the same format as Permissions. A
+        /// permission that is also in AddPermissions is taken out.
+        /// </summary>
+        public string RemovePermissions { get; set; }
 
         protected override SetupActionResult Execute(SetupContext ctx)
         {
@@ -55,15 +74,15 @@
             }
             string role = ctx.Eval(Role);
 
-            // Permissions is parsed once, and the same value is used both to create the role and
-            // to compare an existing one.
-            SPBasePermissions perms = PermissionUtility.ParsePermissions(Permissions);
-
             // Stays null when an existing role already matches. SetupActionUtility.ExecuteActions
             // skips null results, so such a role adds nothing to the combined outcome.
             SetupActionResult result = null;
 
             SPRoleDefinition roleDef = RoleUtility.FindRoleDefinition(web, role);
+            // The permissions are resolved after the lookup because they may build on what the
+            // role has now. The same value is used both to create the role and to compare an
+            // existing one.
+            SPBasePermissions perms = ResolvePermissions(ctx, web, roleDef);
             if (roleDef == null)
             {
                 roleDef = new SPRoleDefinition();
@@ -90,7 +109,8 @@
                 }
 
                 // The flags must match exactly. Permissions present on the role but absent from
-                // Permissions are removed by the assignment.
+                // the resolved set are removed by the assignment. When the set starts from the
+                // role itself, only those named in RemovePermissions are absent from it.
                 if (roleDef.BasePermissions != perms)
                 {
                     roleDef.BasePermissions = perms;
@@ -106,6 +126,56 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the full set of permissions the role should have. roleDef is null when the
+        /// role does not exist yet.
+        /// </summary>
+        private SPBasePermissions ResolvePermissions(SetupContext ctx, SPWeb web, SPRoleDefinition roleDef)
+        {
+            bool hasAdditions = !string.IsNullOrEmpty(AddPermissions);
+            bool hasRemovals = !string.IsNullOrEmpty(RemovePermissions);
+
+            SPBasePermissions perms = GetStartingPermissions(ctx, web, roleDef, hasAdditions || hasRemovals);
+            if (hasAdditions)
+            {
+                perms |= PermissionUtility.ParsePermissions(AddPermissions);
+            }
+            // Removals come last, so they win over additions and over the starting set.
+            if (hasRemovals)
+            {
+                perms &= ~PermissionUtility.ParsePermissions(RemovePermissions);
+            }
+            return perms;
+        }
+
+        /// <summary>
+        /// Gets the permissions that AddPermissions and RemovePermissions are applied to.
+        /// </summary>
+        private SPBasePermissions GetStartingPermissions(SetupContext ctx, SPWeb web, SPRoleDefinition roleDef, bool isRelative)
+        {
+            if (BaseRole != null)
+            {
+                if (!string.IsNullOrEmpty(Permissions))
+                {
+                    throw new InvalidOperationException("Permissions and BaseRole cannot be used together.");
+                }
+                string baseRole = ctx.Eval(BaseRole);
+                SPRoleDefinition baseDef = RoleUtility.FindRoleDefinition(web, baseRole);
+                if (baseDef == null)
+                {
+                    throw new InvalidOperationException(string.Format("Base role {0} was not found.", baseRole));
+                }
+                return baseDef.BasePermissions;
+            }
+
+            // Without additions or removals, Permissions is the full list even when it is empty.
+            if (!isRelative || !string.IsNullOrEmpty(Permissions))
+            {
+                return PermissionUtility.ParsePermissions(Permissions);
+            }
+            return roleDef != null ? roleDef.BasePermissions : SPBasePermissions.EmptyMask;
         }
     }
 
